Every draggable piece glides back or into place at one fixed speed, taking a quarter second, and only glides when the move is longer than one unit. Some pieces need a slower or quicker glide, or none at all. Designers should be able to set, per piece in the inspector, how long a glide takes and how far a move must be before it glides. The current look stays the default.

Today `Move` decides between gliding and jumping with a fixed test: the piece glides only if `(endPosition - beginPosition).magnitude > 1.0f` and `fast` is false. Otherwise it sets `transform.localPosition` straight away and resets `moveTicks` to -1. Once a glide has started, `Update` advances `moveTicks` by `Time.deltaTime / time`, where `time` is a local constant of 0.25. Both numbers are baked into the class. Every subclass inherits the same quarter-second glide and the same one-unit cutoff, and the only control a subclass has is `fast` on individual `Move` calls. That flag does nothing for the glide-back that `EndDrop` starts after a cancelled drop.

I want two serialized fields next to `isDragAllowed` and `isDropAllowed`: a glide duration defaulting to 0.25 and a minimum glide distance defaulting to 1.0. `Move` compares against the distance field, and `Update` divides by the duration field. Serialized fields fit better than new virtual hooks or another parameter on `Move`. The cancel path inside `EndDrop` calls `Move(pos)` with no extra arguments, so a parameter would never reach the most visible glide. The class also already exposes its behaviour switches as serialized bools, so tuning per prefab is the pattern designers already use. Existing prefabs and scenes pick up the initializer values for the new fields, so pieces that nobody touches keep behaving exactly as now.

Two edge cases need care. If the duration is zero or negative, no glide should start at all, so `Move` also checks that the duration is positive before setting `moveTicks` to 0. The duration can also change in the inspector while a glide is running. A negative divisor would push `moveTicks` below zero. The glide would then stop without ever writing `endPosition` and leave the piece stranded halfway. So `Update` divides by `Mathf.Max(glideDuration, 0.0001f)`: a duration set to zero mid-glide pushes progress past 1 on the next frame, and the piece snaps to its target. The existing comments mention the one-unit cutoff and the quarter second, and they have to say that those are now the defaults.

With the defaults nothing changes. A cancelled drop 0.8 units from its start still jumps, because 0.8 is not greater than 1.0. A 3-unit return still glides, adding about 0.067 per frame at 60 frames per second, so it finishes in about 15 frames. If a piece sets the duration to 0.5, the same 3-unit return adds about 0.033 per frame and takes about 30 frames. If it sets the duration to 0, the return jumps at once, just like a `fast` move. If the minimum distance is 5, the 3-unit return jumps as well. Callers that pass `fast: true` still jump regardless of the fields.

A test should pin down four things. Default fields reproduce the old glide/jump split at 1.0 units. A zero duration makes `IsMoving` stay false after `Move`. A longer duration keeps `IsMoving` true for the matching number of frames. Dropping the duration to zero during a glide lands the piece exactly on the target on the next `Update`.

@@ -219,8 +219,9 @@
 	{
 		endPosition = pos;
 		beginPosition = transform.localPosition;
-		// Moves of more than one unit glide; shorter ones, or fast moves, jump at once.
-		if ((endPosition - beginPosition).magnitude > 1.0f && fast == false)
+		// Moves longer than glideMinDistance (one unit by default) glide; shorter ones, fast
+		// moves, or any move while glideDuration is zero or less jump at once.
+		if ((endPosition - beginPosition).magnitude > glideMinDistance && fast == false && glideDuration > 0.0f)
 		{
 			moveTicks = 0.0f;
 		}
@@ -237,10 +238,10 @@
 
 		if (moveTicks >= 0.0f)
 		{
-			const float time = 0.25f;
-
-			// Progress rises by deltaTime/0.25, so a glide lasts a quarter second; at 60 frames
-			// per second each frame adds about 0.067.
+			// Progress rises by deltaTime/glideDuration; with the default of 0.25 a glide lasts a
+			// quarter second and at 60 frames per second each frame adds about 0.067. A duration
+			// changed to zero or less mid-glide finishes the glide on the next frame.
+			float time = Mathf.Max(glideDuration, 0.0001f);
 			moveTicks = moveTicks + Time.deltaTime / time;
 			if (moveTicks >= 1.0f)
 			{
@@ -287,6 +288,12 @@
 	private bool isDragAllowed = true;
 	[SerializeField]
 	private bool isDropAllowed = true;
+	[SerializeField]
+	[Tooltip("Seconds a glide takes; zero or less makes every move jump at once.")]
+	private float glideDuration = 0.25f;
+	[SerializeField]
+	[Tooltip("Moves no longer than this, in local units, jump instead of gliding.")]
+	private float glideMinDistance = 1.0f;
 
 	private Vector3 beginPosition;
 	private Vector3 endPosition;
